An enumerator that reworks its data in several steps can only announce each step with its own reset, so every subscriber is told to start over once per step, with all but the last being wasted work. Derived enumerators need a way to mark a stretch of work during which their own resets are held back, with at most one going out when the stretch ends, even if stretches overlap. Nothing goes out if no reset was raised or the enumerator has been disposed meanwhile. Other notifications, and resets outside such a stretch, must behave as they do today.

RaiseDataReset is a straight pass-through today. It returns if m_disposed is set, and otherwise copies the DataChanged delegate and goes on towards raising the event. Nothing in it remembers that a reset has just gone out or that another is about to follow. The cost of this falls on whoever listens, because a reset tells them that what they know about the data no longer holds.

Take a derived enumerator that rebuilds itself in three steps and calls RaiseDataReset after each. With one subscriber attached, the present lines deliver three resets. The first two describe intermediate states that nobody wants to act on. The derived class could keep its own flag and raise once at the end, but that only works while all the steps sit in one method. As soon as a step lives in a helper that also raises a reset when called alone, the flag has to be passed around. The bookkeeping belongs in the base class, next to the method that raises.

I want a protected method, DeferDataReset, that returns an IDisposable. While at least one such object is alive, RaiseDataReset records that a reset is due and returns. When the last one is disposed, a single reset goes out if one was recorded. A disposable suits this better than a pair of begin and end methods, because a using block ends the deferral even when a step throws. In that case the data may be half rebuilt, so delivering the recorded reset is still the right thing to do.

The same three-step rebuild inside a using block then sets the pending flag three times and raises once, when the block ends. If the block raises no reset at all, the flag stays false and nothing goes out. With an inner block nested in an outer one, the count goes from 2 to 1 when the inner one ends, which is still above zero, so the reset waits for the outer one. A helper can therefore open its own deferral without caring whether its caller already has.

I limit this to resets on purpose. Holding back adds, removals or replacements would mean either queuing them in order or turning them into a reset, and each of those changes what subscribers see far more than collapsing repeated resets does. It does mean that an add raised after a held reset arrives before that reset. This is harmless for a listener that rereads everything on reset, but it is a real ordering difference inside a deferral, so the comment on the method has to say that other changes still go out immediately.

There is one related gap to state openly. AsyncEnumerator calls RaiseDataChanged with a ready-made argument, and such an argument could itself describe a reset. I leave that path alone: the argument belongs to whoever built it, and swallowing it in favour of a fresh one could lose something it carries. The comment names this case too, so that nobody expects the deferral to cover it.

The count and the flag have to be read and changed together, since an asynchronous enumerator may well raise from another thread. The obvious candidate is the existing SyncRoot, but disposal runs under that lock, and derived classes probably take it for longer work of their own. Making RaiseDataReset wait for it would add a block that does not exist today, and possibly a deadlock. A small private lock object avoids this, provided that no foreign code runs while it is held. So the end of a deferral clears the flag inside the lock and raises after leaving it.

Disposal needs no extra handling. If the enumerator is disposed in the middle of a deferral, ending the deferral still lowers the count and may call RaiseDataReset, which returns at its m_disposed check. Going through RaiseDataReset rather than invoking the event directly also covers another thread opening a new deferral just after the lock is released: the reset is simply recorded again and goes out when that deferral ends.

The returned object must tolerate being disposed twice. If it lowered the count each time, a second call on an inner deferral would end the outer one early, or push the count below zero. It therefore gives up its owner with Interlocked.Exchange, and only the call that actually obtains the owner ends anything. That is the sole reason for importing System.Threading.

A test can use a small derived class that exposes the protected members and counts events. It should pin down three resets without a deferral, one for three resets inside a deferral, none for an empty deferral, and none after disposal in the middle. It should also check that nested deferrals raise only at the outer end, that disposing the inner one twice does not bring that forward, and that an add raised during a deferral arrives at once.

@@ -4,10 +4,12 @@
  * DataChanged. Every Raise method does nothing once the object is disposed. Disposal runs under
  * the lock on SyncRoot, whether it comes from Dispose or from the finalizer. Dispose also drops
  * the DataChanged subscribers, and both paths mark the object disposed. The interface's transform
- * call is forwarded to an abstract method that each subclass implements.
+ * call is forwarded to an abstract method that each subclass implements. Derived classes can also
+ * defer their resets, in which case RaiseDataReset only notes that one is due until the deferral ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Xceed.Wpf.Data
 {
@@ -120,6 +122,15 @@
         return;
       }
 
+      lock( m_dataResetLock )
+      {
+        if( m_dataResetDeferCount > 0 )
+        {
+          m_dataResetPending = true;
+          return;
+        }
+      }
+
       EventHandler<DataChangedEventArgs> dataChanged = this.DataChanged;
 
       if( dataChanged != null )
@@ -127,6 +138,37 @@
         DataChangedEventArgs e = new DataChangedEventArgs( DataChangedAction.Reset );
         dataChanged( this, e );
       }
+    }
+
+    /// <summary>
+    /// Holds back the resets raised through RaiseDataReset until the returned object is disposed,
+    /// then raises a single one if any was due. When deferrals overlap, the last one to end raises
+    /// it. Every other change still goes out immediately, even a reset given to RaiseDataChanged.
+    /// </summary>
+    protected IDisposable DeferDataReset()
+    {
+      lock( m_dataResetLock )
+      {
+        m_dataResetDeferCount++;
+      }
+
+      return new DataResetDeferral( this );
+    }
+
+    private void EndDataResetDeferral()
+    {
+      lock( m_dataResetLock )
+      {
+        m_dataResetDeferCount--;
+
+        if( ( m_dataResetDeferCount > 0 ) || !m_dataResetPending )
+          return;
+
+        m_dataResetPending = false;
+      }
+
+      // Raised after leaving the lock so that no subscriber runs while it is held.
+      this.RaiseDataReset();
     }
 
     protected void RaiseDataItemChanged( ItemChangedInfo itemChangedInfo )
@@ -223,6 +265,32 @@
 
     private bool m_disposed;
     private readonly object m_syncRoot = new object();
+    private readonly object m_dataResetLock = new object();
+    private int m_dataResetDeferCount;
+    private bool m_dataResetPending;
+
+    #endregion
+
+    #region NESTED TYPES
+
+    private sealed class DataResetDeferral : IDisposable
+    {
+      internal DataResetDeferral( DataEnumeratorBase owner )
+      {
+        m_owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Disposing the same deferral twice must not end another one.
+        DataEnumeratorBase owner = Interlocked.Exchange( ref m_owner, null );
+
+        if( owner != null )
+          owner.EndDataResetDeferral();
+      }
+
+      private DataEnumeratorBase m_owner;
+    }
 
     #endregion
   }
